The Game level's test words are hard to use from a command line. Only the exact lower-case words wrench, trick, hat and board do anything, so "Hat", or "--hat" typed out of habit, is silently ignored and the player starts with no test flag. Turning on every flag means typing all four words. The words should be matched ignoring case and any leading dashes, and a single word, all, should turn on all four flags. Words that work today must keep working, and whole-word matching stays, so "wrenches" still sets nothing.

Right now `Game` sets the player's four test flags with `words.Contains("wrench")`, `words.Contains("trick")`, `words.Contains("hat")` and `words.Contains("board")`. The comment above them already admits the weakness: this is an exact, case-sensitive match on whole words, so "Wrench" sets nothing. `Register` is handed the program's arguments directly, so the words come from whoever starts the game or from the test harness. Someone typing "--hat" or "Board" gets an ordinary game with no sign that the word was ignored.

What I want is a forgiving match that is still a whole-word match. A word should count once its leading dashes are stripped and it is lower-cased. The word "all" should set every flag, so a tester does not have to list four words to try everything at once.

I put the normalising in one small helper next to the other builders' helpers, `Normal`, which returns `word.TrimStart('-').ToLowerInvariant()`. `ToLowerInvariant` rather than `ToLower` keeps the result from depending on the machine's culture. Under a Turkish culture "TRICK" would otherwise lower to a dotless i and fail to match. The helper passes a null word through as null. `Contains` on the old array put up with null elements, and I don't want a stray null to start throwing now.

I considered normalising once in `Register` and handing the cleaned array to the lambda. That would change what the lambda captures. Today it keeps the caller's own array, as its comment says, so a caller that changed that array later would see the change on the next load of Game. Normalising inside `Game`, as `given = words.Select(Normal).ToArray()`, keeps that behaviour exactly. The cost is one copy of the words array per load of Game, which is nothing. The `Register` comment about the lambda keeping the words array stays true, so it needs no change.

I also considered building a table from word to flag setter and looping over it. With four flags and one extra word, that adds more indirection than it saves. The four assignments with `all ||` in front read plainly and match the file's direct, field-by-field style. `System.Linq` is already imported, so `Select` and `ToArray` need no new using. I avoid adding `using System;`, because `Object` and `Random` would then be ambiguous against UnityEngine. The one place that needs `StringComparison`-style help doesn't arise, since everything is lower-cased first.

For examples: words { "--hat", "Board" } today set nothing, because neither string equals "hat" or "board". With the new lines, `given` is { "hat", "board" }, so `testHasHat` and `testNewBoard` are true and the other two are false. Words { "all" } today set nothing. Now `all` is true and all four flags are true. Words { "wrench" } give `testForceWrench` true under both versions. { "wrenches" } still sets nothing, because `Contains` compares whole strings. A bare "-" trims to the empty string and matches no flag.

The only visible change for callers is that words that used to be ignored now take effect. A caller passing exactly the lower-case words gets the same flags as before. No other level reads the words, and nothing else in `Game` depends on them. Two comments have to change: the one above `Register`, which lists the words, and the one above the flag assignments, whose claim that "Wrench" sets nothing becomes false.

A test in the play harness should pin down several cases: "Hat" and "--hat" each set `testHasHat`; "all" sets all four flags; a partial word like "wrenches" sets none; and the plain lower-case words behave as they do today.

@@ -13,7 +13,8 @@
 // The level set-ups: the objects and the serialized values that the game's scenes would hold. Art
 // is left blank: sprites have no images and clips only a count of frames.
 public static class Levels {
-	// The words wrench, trick, hat and board set the player's test flags in the Game level.
+	// The words wrench, trick, hat and board set the player's test flags in the Game level, and
+	// all sets every one of them. Case and leading dashes are ignored, so "--Hat" counts as hat.
 	public static void Register (params string[] words) {
 		Host.setups["Title"] = Title;
 		// The lambda keeps the words array, so every later load of Game gets the same test words
@@ -149,11 +150,15 @@
 		var you = Surfer(SurferID.You, 0, -150, game, wave, anim, library);
 		you.isPlayer = true;
 		you.angle = -0.3f;
-		// Contains is an exact, case-sensitive match on whole words, so "Wrench" sets nothing.
-		you.testForceWrench = words.Contains("wrench");
-		you.testKnowTrick = words.Contains("trick");
-		you.testHasHat = words.Contains("hat");
-		you.testNewBoard = words.Contains("board");
+		// The words are compared after Normal, so "Wrench" and "--wrench" set the same flag as
+		// "wrench"; Contains still needs whole words, so "wrenches" sets nothing. "all" sets all
+		// four flags.
+		var given = words.Select(Normal).ToArray();
+		bool all = given.Contains("all");
+		you.testForceWrench = all || given.Contains("wrench");
+		you.testKnowTrick = all || given.Contains("trick");
+		you.testHasHat = all || given.Contains("hat");
+		you.testNewBoard = all || given.Contains("board");
 		Set(game, "player", you);
 		var player = you.gameObject.AddComponent<PlayerSurfer>();
 		player.surfer = you;
@@ -219,6 +224,12 @@
 		return surfer;
 	}
 
+	// A test word as the Game level compares it: leading dashes dropped and lower case, with the
+	// invariant culture so the result is the same on every machine. A null word stays null.
+	static string Normal (string word) {
+		return word == null ? null : word.TrimStart('-').ToLowerInvariant();
+	}
+
 	static GameObject Make (string name, Transform parent = null, float x = 0, float y = 0) {
 		var go = new GameObject(name);
 		// The parent is set before localPosition, so x and y are relative to it; a parentless
